In the stationary properties dialog, a 1.5 kick strip on certain shelvings forces levelers on and locks the checkbox. When the height, the kick strip or the shelving then changes so that the lock no longer applies, the checkbox is freed but stays ticked, even if the user had levelers off. The user's own choice should come back, so that trying out a height doesn't silently add levelers.

UpdateLevelers enables the checkbox first and then returns early unless three things hold: the shelving is one of the two it compares by name, a kick strip exists, and the height equals 1.5. When all three hold it sets Levelers.Value to true and disables the field. That assignment overwrites whatever was there, and nothing records the earlier value. Leaving the locking condition therefore only restores Enabled, and the existing comment even admits that the value may still be true from an earlier lock.

Take one of the two shelvings with a kick strip of height 2 and levelers off. Going to 1.5 gives true and locked, both today and afterwards. Going back to 2 today gives an enabled checkbox that is still true; with the new lines it is enabled and false again. If levelers were on to begin with, the remembered value is true and the result is the same as now.

I keep the overridden value in a nullable bool, where null means that no lock is active. Simply setting levelers to false on release would be shorter, but it would discard a choice of true made before the lock. The value must be captured only when the lock starts: UpdateLevelers can run again while the lock still applies, and a second capture would store the forced true and lose the real choice. Restoring clears the memory, so a later lock captures whatever the user has picked in the meantime. I also move the three conditions into one method that answers whether levelers are forced, because release now does more than enable the field and should not be repeated at each early return. The comparisons themselves stay as they are.

Load needs attention too. It assigns Levelers.Value from WorkingSystem, so a value remembered from before a second Load would be stale and could overwrite the loaded one on release. I clear it right there. If the loaded system already meets the locking condition with levelers false, the next update outside loading remembers false and forces true, so a later release brings back false. While the lock holds the field reads true as before, so code that loads the model and then saves it without touching the fields should get the same levelers value as today. FixedUnitSystem does use the model by calling Load and then Save, though whether the dialog runs in between still has to be checked.

A test should pin down off, lock, release giving off, and the same with on giving on. It should also run the update twice during one lock before releasing, release through each of the three conditions, change the checkbox between two locks, and call Load again while locked. One more check is that the field stays true and disabled for as long as the lock applies.

@@ -32,6 +32,12 @@
         /// </summary>
         bool Loading;
 
+        /// <summary>
+        /// The levelers choice that the lock in UpdateLevelers replaced, or null while no lock is
+        /// active.
+        /// </summary>
+        bool? LevelersBeforeLock;
+
         private FixedUnitSystem EditedSystem { get; }
         /// <summary>
         /// The clone holds the edits. Handlers write the shelving and FixedOnCarriage into it
@@ -188,6 +194,8 @@
             RearPanelType.Value = WorkingSystem.GetPanelType(false);
             FixedOnCarriage.Value = WorkingSystem.FixedOnCarriage;
             Levelers.Value = WorkingSystem.Levelers;
+            // A choice remembered before this load no longer applies to the loaded value.
+            LevelersBeforeLock = null;
             KickStripSameColor.Value = WorkingSystem.KickStripSameColor;
             CaseTypeDoors.Value = WorkingSystem.GeneralOption.CabinetDoors.Value;
             KickStrip.Load(WorkingSystem.GeneralOption.KickStrip.Value);
@@ -360,26 +368,40 @@
         {
             if (Loading) return;
 
-            // Re-enabled first so that leaving the locking condition frees the checkbox again.
-            Levelers.Enabled = true;
-            // Example: with shelving "SmartShelf", a kick strip present and a height of 1.5,
-            // levelers become true and locked. With a height of 2, the checkbox stays enabled and
-            // keeps its current value, which may still be true from an earlier lock.
-            if (General.Shelving.Value != "SmartShelf" && General.Shelving.Value != "Hybria")
-            {
+            if (!AreLevelersForced())
+            {
+                // Leaving the locking condition frees the checkbox and brings back the choice that
+                // the lock replaced.
+                Levelers.Enabled = true;
+                if (LevelersBeforeLock.HasValue)
+                {
+                    Levelers.Value = LevelersBeforeLock.Value;
+                    LevelersBeforeLock = null;
+                }
                 return;
             }
-            if (!KickStrip.Exists.Value)
-            {
-                return;
-            }
-            // For these two shelvings, a 1.5 kick strip forces levelers on and locks the checkbox.
-            if (MathService.NotEquals(KickStrip.Height.Value, 1.5f))
-            {
-                return;
+            // Remembered only when the lock starts, because later updates would see the forced
+            // value instead of the user's choice.
+            if (!LevelersBeforeLock.HasValue)
+            {
+                LevelersBeforeLock = Levelers.Value;
             }
             Levelers.Value = true;
             Levelers.Enabled = false;
+        }
+
+        /// <summary>
+        /// Example: with shelving "SmartShelf", a kick strip present and a height of 1.5, levelers
+        /// are forced on. With a height of 2, the choice is left to the user.
+        /// </summary>
+        private bool AreLevelersForced()
+        {
+            if (General.Shelving.Value != "SmartShelf" && General.Shelving.Value != "Hybria")
+            {
+                return false;
+            }
+            // For these two shelvings, a 1.5 kick strip forces levelers on.
+            return KickStrip.Exists.Value && !MathService.NotEquals(KickStrip.Height.Value, 1.5f);
         }
 
         /// <summary>
